A collapsing platform always crumbles from the same end, whichever side the player arrives from. Someone entering from the far side sees the distant segments drop first, so the collapse runs towards them instead of chasing them. Level designers need a per-platform choice, off by default, to have the collapse begin at the end nearest the player who triggers it. Platforms that collapse at start keep their current order.

When a player lands on the platform or overlaps hbTouch, the trigger block sets the activation mode, switches to State_Collapse and plays the sound. It knows which player did it, but that knowledge is dropped. State_Collapse then moves only segments with i <= currentSegment, and currentSegment is 0 on the first collapse frame, so whatever sits at index 0 always goes first. Reordering segments by hand can flip the direction for one platform, but it cannot serve a platform that can be entered from both sides. The direction has to be chosen at the moment of the trigger.

One way is to remember a direction flag and translate the index inside State_Collapse. That makes the release test, and the comments that describe it, depend on two meanings of the index. I prefer to leave the release rule alone and put the nearest end at index 0 before the state starts. The per-segment arrays belong together by index, so segments, colliderSegment, segmentStartPosition and segmentSpeed must all be reversed together. If only segments were reversed, the wrong collider would be switched off, and a platform with uneven heights would probably come back with its heights swapped on respawn.

Take four segments at world x 0, 32, 64 and 96, with the player level with them at x 100. Today the segment at 0 falls first, although the player is at the other end. With the option on, the distances to the two ends are 100 and 4, so the arrays are reversed and the segment at 96 becomes index 0 and falls first. For a player at x 10 the distances are 10 and 86, the order stays, and the segment at 0 still leads. I measure with Vector2.Distance rather than x alone, so a stack of segments placed vertically works too.

The order stays reversed after a collapse, which is harmless because each trigger compares the ends as they currently stand. An exact tie keeps the current order. If two players pass the check in the same frame, the block probably runs once for each, and the last one settles the direction; the arrays still match. An empty segments array has no ends to compare, so the reordering step must leave it alone. A collapse begun through collapseAtStart has no triggering player, so it keeps the array order. Anything that reads the public segments array during play would see the reversed order, but only where the option is on.

The option defaults to false, so existing platforms behave as they do now. That includes the stage scene that places one with eight segments and sets only hbTouch and segments. A test should trigger the platform from each end with the option on and check which segment moves first, then repeat from the far end with it off. It should also use uneven start heights, collapse from the far end, let the platform respawn, and check that every segment returns to its own height.

@@ -16,6 +16,11 @@
     [Header("Platform Settings")]
     public FPHitBox hbTouch;
     public bool collapseAtStart;
+    /// <summary>
+    /// When set, a collapse triggered by a player begins at whichever end of segments is nearest
+    /// to that player. Otherwise, and always with collapseAtStart, it follows the array order.
+    /// </summary>
+    public bool collapseFromNearestEnd;
     public float segmentFallTime = 3f;
     public float segmentFallDistance = 600f;
     public GameObject[] segments;
@@ -145,6 +150,10 @@
                 // overlapping the two touch hitboxes.
                 if (fPPlayer.colliderGround == colliderPlatform || FPCollision.CheckOOBB(this, hbTouch, fPBaseObject, fPPlayer.hbTouch))
                 {
+                    if (collapseFromNearestEnd)
+                    {
+                        PutNearestEndFirst(fPPlayer.transform.position);
+                    }
                     activationMode = FPActivationMode.ALWAYS_ACTIVE;
                     state = State_Collapse;
                     FPAudio.PlaySfx(sfxCollapse);
@@ -153,12 +162,35 @@
         }
     }
 
+    /// <summary>
+    /// Reverses the segment order when the last segment is closer to the given world position than
+    /// the first. Every per-segment array is reversed, so index i still means the same segment in
+    /// each of them.
+    /// </summary>
+    private void PutNearestEndFirst(Vector2 worldPosition)
+    {
+        if (segments.Length == 0)
+        {
+            return;
+        }
+        float distanceToFirst = Vector2.Distance(worldPosition, segments[0].transform.position);
+        float distanceToLast = Vector2.Distance(worldPosition, segments[segments.Length - 1].transform.position);
+        if (distanceToLast < distanceToFirst)
+        {
+            System.Array.Reverse(segments);
+            System.Array.Reverse(colliderSegment);
+            System.Array.Reverse(segmentStartPosition);
+            System.Array.Reverse(segmentSpeed);
+        }
+    }
+
     private void State_Collapse()
     {
         for (int i = 0; i < segments.Length; i++)
         {
             // Only released segments move; on the first collapse frame currentSegment is 0, so
-            // segment 0 starts falling immediately.
+            // segment 0 starts falling immediately. With collapseFromNearestEnd, a player trigger
+            // has already put the end nearest that player at index 0.
             if (i <= currentSegment)
             {
                 if (colliderSegment[i] != null)
